Loading a level gets slower than it should with its geometry outlines. For every single edge point, the parser rebuilds the same two fixed rotations and multiplies them together again. It also indexes into the edge array four times per point. Outlines are the largest section of a level, so this work should be done once per load, not once per point. Parsed edge values must stay exactly the same.

The geometry section is a count of outlines. Each outline has a 64-character name, an edge count and that many points. For every point the current loop does several things. It writes x, z and y straight into `geometry.topEdges[j]` through three separate indexed field stores. It then evaluates `Quaternion.Euler(0, 0, 180) * Quaternion.Euler(90, 0, 0)`, which is two Euler constructions with their trigonometry plus one quaternion product. Finally it rotates the element and stores it back through the array a fourth time. The rotation never depends on the point, the outline or the file. Outlines are probably the bulk of a level, since each one carries many points while spawn points and removal spheres are few. So almost all of that per-point work repeats a result that could be known when the type is first used.

I plan to compute the product once into a private static readonly quaternion next to `LEVEL_SCALE`. The edge loop will read the three floats into locals, in the same x, z, y order, and store `rotation * new Vector3(x, y, z)` into the array with a single write. I also keep the new array in a local so the loop does not go through `geometry.topEdges` each time. The code suggests another shortcut, because the in-file comment already says the rotation maps the read vector to (-x, y, z) of the file order. I could write those components directly and skip the rotation. I won't do that. `Quaternion.Euler(90, 0, 0)` is built from half-angle sines and cosines that are not exact in float, so the current output carries tiny rounding residues. A hand-written swizzle would change parsed values in their last bits. The multiplication is left-associative, so the old code was already computing (Z-rotation × X-rotation) × point. Taking that same product once and applying it to the same vector gives the same floats.

I leave the spawn, removal-sphere and object conversions alone. They use a different rotation, and they run a handful of times per level. Folding them in would spread the change without a measurable gain.

The behaviour at the edges does not change. The reads happen in the same order, so an `EndOfStream` during an outline throws at the same byte as before. A negative edge count still throws at the array allocation. A zero count still yields an empty array. `importerFileScale` is still applied to each component before rotation, as it is now.

A test should load a small outline and compare against the formula written out. With importerFileScale 1, file values 1, 2, 3 are read as (1, 3, 2) and come out near (-1, 2, 3) under both the present and the new lines. With importerFileScale 2, the same bytes come out near (-2, 4, 6). The useful assertion is bit equality between the cached rotation applied to the read vector and the old inline expression across many random points. That would catch any accidental change to the multiplication order or to the read order.

@@ -17,6 +17,13 @@
     /// object positions are not scaled, and geometry uses importerFileScale instead.
     /// </summary>
     public const float LEVEL_SCALE = 2;
+
+    /// <summary>
+    /// Rotation applied to every geometry edge point: 180° about Z times 90° about X, in that
+    /// multiplication order. Built once so the edge loop does not rebuild both Euler rotations
+    /// and their product for each point; the result is identical to computing it inline.
+    /// </summary>
+    private static readonly Quaternion geometryEdgeRotation = Quaternion.Euler(0, 0, 180) * Quaternion.Euler(90, 0, 0);
     public string name = ""; //original name
     public Vector3[] spawnPointPositions;
     public Quaternion[] spawnPointRotations;
@@ -163,18 +170,18 @@
 			geometry.originalName = readFixedSizeString(binaryStream, 64);
 			
 			var edgeCount = binaryStream.ReadInt32();
-			geometry.topEdges = new Vector3[edgeCount];
+			var topEdges = geometry.topEdges = new Vector3[edgeCount];
             
             for (var j = 0; j < edgeCount; ++j)
 			{
             // Edge points use importerFileScale; the 90° X then 180° Z rotation turns the x, z, y
             // read into (-x, y, z) of the file order, so file values 1, 2, 3 become (-1, 2, 3)
-            // times the scale.
-            geometry.topEdges[j].x = binaryStream.ReadSingle() * importerFileScale;
-            geometry.topEdges[j].z = binaryStream.ReadSingle() * importerFileScale;
-            geometry.topEdges[j].y = binaryStream.ReadSingle() * importerFileScale;
-            geometry.topEdges[j] = Quaternion.Euler(0, 0, 180) * Quaternion.Euler(90, 0, 0) * geometry.topEdges[j];
-            
+            // times the scale. Components are read into locals in file order and the element is
+            // written once, with the rotation computed ahead of time.
+            var x = binaryStream.ReadSingle() * importerFileScale;
+            var z = binaryStream.ReadSingle() * importerFileScale;
+            var y = binaryStream.ReadSingle() * importerFileScale;
+            topEdges[j] = geometryEdgeRotation * new Vector3(x, y, z);
             }
 		}
 
